The stage configuration IDs follow relations that exist only in comments. A Y setting is its X counterpart plus 6, Z breaks that pattern because it has no slope or pitch, nominal Z heights mirror the calibrated ones in another range, and the load cell settings sit in two separate ranges. Code that works per axis or per group must repeat this numbering by hand, and a wrong offset still lands on a real setting. Make it possible to ask for a setting ID by axis and meaning, for a calibrated or nominal Z height, and for all load cell settings. Every existing ID keeps its number.

The configuration IDs for the stage carry structure that the type system knows nothing about. The comment on the first group says that X and Y each take six consecutive IDs in the same order, so a Y setting is its X counterpart plus 6. That is useful to a person reading the enum, but code that wants "the pitch of this axis" still has to name the member itself or do the arithmetic on raw numbers.

The arithmetic is where it goes wrong, because Z does not follow the pattern. ZAxisHomeSpeed is 12, which looks like another step of 6 from Y, but Z has no slope or pitch, so the next ID, 13, is already ZmmPerMicroStep. The distance from X to Z is therefore 12 for the home speed and 10 for the three settings after it.

Two inputs show the danger. Starting from XPitch, which is 2, adding 6 gives 8, which is YPitch and correct. Adding 12 to reach Z gives 14, which is ZMicroStepPerStep. Starting from XAxisSlope, which is 1, the same step gives 13, ZmmPerMicroStep. Neither result is out of range or undefined, so nothing objects; a caller would simply read or write the wrong motor setting.

The other groups have milder forms of the same problem. The nominal heights at 34 to 36 repeat the order of the calibrated heights at 28 to 30, so choosing between the two sets means either another offset of 6 or a hand-written pair of names for bottom, travel and plate surface. The load cell settings are split between 18 to 21 and 37 to 38, so a loop over the first range silently misses LoadcellZeroAt5VCal and LoadcellSpanAt5VCal.

Renumbering would make the enum tidier, and I rule it out straight away. These values are probably what the stage itself understands and what saved configurations depend on, and the load cell comment already explains that the later IDs were placed so as to leave every earlier one unchanged. The relations have to be expressed beside the numbers. So I add a small static class, DRStageSettings, that answers the three questions, plus three small enums for axis, axis setting and Z height to phrase them with.

For the axis lookup I spell out the X, Y and Z member for each setting instead of computing offsets. An offset version would be shorter, but it would need a special case for Z and would carry the same hidden assumption I want to get rid of. With named members, each setting reads as one row of three, and the two rows where Z has nothing say null in plain sight. If a setting is ever added for one axis only, the row shows that too.

The result for a missing setting needs some care. An out parameter with a boolean result is the usual shape, but when the lookup fails the out value would naturally be the enum's default, 0, and 0 is XAxisHomeSpeed. A caller that ignores the boolean would then act on a real X setting. FindAxisSettingId returns a nullable ID instead, so a caller has to deal with the absence before it has any number at all. I say so in the summary, since the reason is not obvious from the signature.

Null should mean exactly one thing: this axis has no such setting. An axis or setting value outside the new enums, for example from casting an arbitrary integer, is a programming mistake, so those cases throw ArgumentOutOfRangeException with the parameter name. The axis check lives in the private helper that picks one of the three columns, so it applies equally to every setting. I write the exception type with its System prefix, which avoids a using directive for the sake of three throws.

With the new lookup, asking for Pitch on Y gives YPitch, 8, the same as the arithmetic. Asking for Pitch or Slope on Z gives null, where adding 12 gave 14 and 13. Asking for MmPerMicroStep on Z gives ZmmPerMicroStep, 13, where adding 12 to the X value of 3 would give 15, ZDirOutOfFlag. The caller no longer has to know that the distance changes partway through the list.

GetZHeightId takes the height and a flag saying whether the calibrated or the nominal ID is wanted. All three heights exist in both sets, so it returns a plain ID: Bottom gives 28 when calibrated and 34 when nominal, PlateSurface gives 30 and 36. I leave the choice to the caller on purpose. The setting StageCalibrated probably drives it in practice, but reading a setting needs a connection to the stage, and a lookup over constants should not depend on one.

GetLoadcellIds returns the six load cell settings in ID order. It builds a fresh array on each call, so a caller that sorts or overwrites its copy cannot affect another caller. A shared static array would save a tiny allocation, but a public array can be changed by anyone holding it, and this is unlikely to sit on a path where the allocation matters. The new enums for axis, axis setting and height deliberately carry no explicit numbers, unlike the ID enums, because their values are not stage IDs, and the summary on the axis settings says that.

Existing callers see no difference. The steps that wait for AtWellBottom or test for StageError cast event members to a byte, and neither the event members nor any configuration member changes its name or value here. What callers gain is four new public types; since the code in this region sits outside any namespace, it still has to be checked that no other part of the program already uses one of those names. I also extend the comments on the groups concerned, so that someone reading about the plus 6 rule learns that it stops at Z and where to ask instead.

A test should pin the whole axis table, all eighteen combinations of three axes and six settings, with exactly two nulls, Slope and Pitch on Z. It should check the numbers as well as the names, for example that DirOutOfFlag gives 5, 11 and 15, because the numbers are what must not drift. It should also cover the six height results, the load cell list as 18 to 21 followed by 37 and 38, the independence of two returned arrays, and the exception for an undefined axis, setting or height.

@@ -37,6 +37,36 @@
     MAX_ENUM_ID = 30,
 }
 
+// terms for asking DRStageSettings for a configuration id
+
+public enum DRStageAxis
+{
+    X,
+    Y,
+    Z,
+}
+
+/// <summary>
+/// Settings that an axis can have. These values are not stage IDs; DRStageSettings turns them into
+/// members of DRStageConfigurationIds.
+/// </summary>
+public enum DRStageAxisSetting
+{
+    HomeSpeed,
+    Slope,
+    Pitch,
+    MmPerMicroStep,
+    MicroStepPerStep,
+    DirOutOfFlag,
+}
+
+public enum DRStageZHeight
+{
+    Bottom,
+    Travel,
+    PlateSurface,
+}
+
 // configuration id mapping for DRStage
 
 public enum DRStageConfigurationIds
@@ -44,6 +74,7 @@
     /// <summary>
     /// X and Y each take six consecutive IDs in the same order, so a Y setting is its X counterpart
     /// plus 6, for example XPitch 2 and YPitch 8; Z has no slope or pitch entry.
+    /// Use DRStageSettings.FindAxisSettingId to get a setting by axis, as the step to Z is not fixed.
     /// </summary>
     XAxisHomeSpeed = 0,
     XAxisSlope = 1,
@@ -59,6 +90,10 @@
     YMicroStepPerStep = 10,
     YDirOutOfFlag = 11,
 
+    /// <summary>
+    /// Z keeps the X order without slope and pitch, so it is X plus 12 here but X plus 10 for the
+    /// next three IDs.
+    /// </summary>
     ZAxisHomeSpeed = 12,
     ZmmPerMicroStep = 13,
     ZMicroStepPerStep = 14,
@@ -91,7 +126,7 @@
 
     /// <summary>
     /// Nominal values 34 to 36 follow the same order as the calibrated values 28 to 30: bottom,
-    /// travel, plate surface.
+    /// travel, plate surface. DRStageSettings.GetZHeightId picks from either set.
     /// </summary>
     ZAxisNominalBottom = 34,
     ZAxisNominalTravel = 35,
@@ -99,12 +134,88 @@
 
     /// <summary>
     /// These load cell settings take 37 and 38 rather than sitting beside the others at 18 to 21,
-    /// which leaves every earlier ID unchanged.
+    /// which leaves every earlier ID unchanged. DRStageSettings.GetLoadcellIds returns all six.
     /// </summary>
     LoadcellZeroAt5VCal       = 37,
     LoadcellSpanAt5VCal       = 38,
     
     MAX_ENUM_ID = 38,
+}
+
+// configuration id lookup for DRStage
+
+public static class DRStageSettings
+{
+    /// <summary>
+    /// ID of a setting on the given axis, or null where the axis has no such setting (slope and
+    /// pitch on Z). The result is nullable because 0 is itself an ID, XAxisHomeSpeed.
+    /// </summary>
+    public static DRStageConfigurationIds? FindAxisSettingId(DRStageAxis axis, DRStageAxisSetting setting)
+    {
+        switch (setting)
+        {
+            case DRStageAxisSetting.HomeSpeed:
+                return Pick(axis, DRStageConfigurationIds.XAxisHomeSpeed, DRStageConfigurationIds.YAxisHomeSpeed, DRStageConfigurationIds.ZAxisHomeSpeed);
+            case DRStageAxisSetting.Slope:
+                return Pick(axis, DRStageConfigurationIds.XAxisSlope, DRStageConfigurationIds.YAxisSlope, null);
+            case DRStageAxisSetting.Pitch:
+                return Pick(axis, DRStageConfigurationIds.XPitch, DRStageConfigurationIds.YPitch, null);
+            case DRStageAxisSetting.MmPerMicroStep:
+                return Pick(axis, DRStageConfigurationIds.XmmPerMicroStep, DRStageConfigurationIds.YmmPerMicroStep, DRStageConfigurationIds.ZmmPerMicroStep);
+            case DRStageAxisSetting.MicroStepPerStep:
+                return Pick(axis, DRStageConfigurationIds.XMicroStepPerStep, DRStageConfigurationIds.YMicroStepPerStep, DRStageConfigurationIds.ZMicroStepPerStep);
+            case DRStageAxisSetting.DirOutOfFlag:
+                return Pick(axis, DRStageConfigurationIds.XDirOutOfFlag, DRStageConfigurationIds.YDirOutOfFlag, DRStageConfigurationIds.ZDirOutOfFlag);
+            default:
+                throw new System.ArgumentOutOfRangeException("setting");
+        }
+    }
+
+    /// <summary>
+    /// ID of a Z height, from the calibrated set or from the nominal set.
+    /// </summary>
+    public static DRStageConfigurationIds GetZHeightId(DRStageZHeight height, bool calibrated)
+    {
+        switch (height)
+        {
+            case DRStageZHeight.Bottom:
+                return calibrated ? DRStageConfigurationIds.ZAxisCalibratedBottom : DRStageConfigurationIds.ZAxisNominalBottom;
+            case DRStageZHeight.Travel:
+                return calibrated ? DRStageConfigurationIds.ZAxisCalibratedTravel : DRStageConfigurationIds.ZAxisNominalTravel;
+            case DRStageZHeight.PlateSurface:
+                return calibrated ? DRStageConfigurationIds.ZAxisCalibratedPlateSurface : DRStageConfigurationIds.ZAxisNominalPlateSurface;
+            default:
+                throw new System.ArgumentOutOfRangeException("height");
+        }
+    }
+
+    /// <summary>
+    /// All load cell settings in ID order, as a new array on each call.
+    /// </summary>
+    public static DRStageConfigurationIds[] GetLoadcellIds()
+    {
+        return new DRStageConfigurationIds[]
+        {
+            DRStageConfigurationIds.LoadcellFullRange, DRStageConfigurationIds.LoadcellKillSwitchThreshold,
+            DRStageConfigurationIds.LoadcellVoltsPerPound, DRStageConfigurationIds.LoadcellDelta,
+            DRStageConfigurationIds.LoadcellZeroAt5VCal, DRStageConfigurationIds.LoadcellSpanAt5VCal,
+        };
+    }
+
+    private static DRStageConfigurationIds? Pick(DRStageAxis axis, DRStageConfigurationIds x, DRStageConfigurationIds y, DRStageConfigurationIds? z)
+    {
+        switch (axis)
+        {
+            case DRStageAxis.X:
+                return x;
+            case DRStageAxis.Y:
+                return y;
+            case DRStageAxis.Z:
+                return z;
+            default:
+                throw new System.ArgumentOutOfRangeException("axis");
+        }
+    }
 }
 
 // event list for DRStage
